A checkpoint barcode can only be accepted by scanning it. When a label is damaged and the driver keys the code in by hand, the checkpoint ID stays empty and the step is refused, even for a known barcode.

Add an opt-in setting, `AcceptTypedBarcode`, off by default. With it on, a typed barcode is recognised regardless of letter case or surrounding spaces. The driver sees which checkpoint it is and must press Next again to accept it. Unknown text is refused by name, and changing the barcode after a scan must never leave the previous checkpoint's ID behind.

The checkpoint ID has exactly one source today: the scan handler, which looks the box text up in `barcodes` and writes the result to `txtCheckpointID`. `IsValid` never consults the map. It only asks whether the ID field is empty, so text that arrives in the barcode box by keyboard has no route to an ID. The map that could answer the question is already loaded by the time the form is up, so the gap is one of wiring and not of data.

Take a map where "0042" belongs to checkpoint 17. A driver with a torn label types 0042 and presses Next. The ID field is empty, so validation sets "Checkpoint not valid." and returns false. That text is misleading, because the checkpoint is perfectly valid and only the means of entry was not. With the new setting on, the same input fills in 17, names the checkpoint, and goes through on the second Next.

There is a second consequence of checking only for emptiness. If 0042 is scanned and the driver then overtypes the box with 0043, the ID field still holds 17, the check passes, and the step carries a barcode and an ID that disagree. Once hand entry is officially allowed this stops being a curiosity, so the feature has to tie the ID to the text it came from. I do that with `resolvedBarcode`, which records the text the current ID belongs to.

I make this opt-in. Some work items may insist on a scan precisely because it shows the driver is standing at the checkpoint, and I know that the access approval and signature work items both derive from this class and call its `IsValid` or its scan handler. Changing what they accept without being asked would be wrong. `AcceptTypedBarcode` is a plain public bool beside the existing ones, so it is probably configurable in the same way they are, and its natural default of false needs no constructor change. With it off, the overtyping mismatch stays as it is today, which I accept as the price of leaving existing items alone.

The obvious alternative is to react to keystrokes or to text changes in the barcode box. I don't like either. Partial text would be looked up after every character, a short barcode could match on the way to a longer one, and I would need to confirm that the scanner text box raises those events as an ordinary text box does. Validation is the moment the driver says the entry is finished, and it already touches the scanner, so resolving there is both simpler and safer.

The order inside `IsValid` matters. The lookup has to run before `base.IsValid()`, because the base check probably looks at the form's fields, and a form that marks the ID as required would otherwise fail before the typed text was ever considered. Running it first means the base sees the ID already filled.

Typing is more error-prone than scanning, and one wrong digit can land on another real checkpoint. So a typed match should not slide straight through. The select statement's third column is the checkpoint name, and the loader ignores it at present, reading only `p[0]` and `p[1]`. Keeping the name lets the message say "0042 is Main gate. Press Next again to accept." which gives the driver something to compare with the place in front of them.

I route that confirmation through `ValidationError` and a false result, the same channel the existing refusal uses, so no new dialog is needed. It assumes the caller shows the validation text when it stays on the form, which the existing refusal relies on as well. While the typed text stays the same, validation clears the flag `typedBarcodeUnconfirmed` only when the message is actually produced. If another field makes the base check fail on the first press, the confirmation is still pending and appears once that field is put right.

The matching rule is deliberately modest. The typed text is trimmed and tried exactly first. Only then do I compare ignoring case, since a handheld keyboard easily produces "dock7" where the label says "DOCK7". If two stored barcodes differ only by case and neither equals what was typed, I refuse rather than guess. On a match the box is rewritten to the stored spelling, because the barcode is what gets stored as Data, and "dock7" should not be stored beside "DOCK7" for the same place.

An empty box needs its own rule. The loader uses `p[0].ToString()`, so a row with a null barcode in the database would become an empty key, and a blank entry must never match it. Blank or whitespace-only text therefore counts as not found. With the setting on, emptying the box after a scan clears the ID and yields the familiar "Checkpoint not valid." message, while text that is present but unknown gives "0099 not valid for" followed by the work item's name, in the wording the scan rejection probably shares.

A form may also open with values already filled in from an earlier visit. Those should not be treated as freshly typed, or the driver would be asked to confirm something accepted before. `BeforeDialog` therefore records the box text as already resolved right after loading the map. The shortcut in the lookup also demands a non-empty ID, so a form opening with blank fields, or one whose ID has since been cleared, still resolves properly even if the same text is typed again.

Scans keep their present behaviour. The handler now fills the ID through a small shared method that also records the barcode and drops any pending confirmation, so when it moves on by itself the text and the ID already agree and validation asks nothing. Scanning 0042 still gives 17 and advances at once when `DoNextOnCheckpointScanned` is set. The scanner is also switched back on after a confirmation prompt when automatic scanning is on, so the driver can scan instead of pressing Next.

The loader has to tolerate a configured query that returns only two columns, since the select statement is a public property. I check the row length before reading the name, and a missing or blank name falls back to a message with the barcode alone. The names live in their own dictionary. `barcodes` keeps its type, because it is protected and derived work items may read it. For a duplicate barcode the name comes from the last row, just as the ID does, so the two always describe the same checkpoint.

Tests should pin down the setting off first: typed 0042 with no ID is refused with the old text. With it on, the first validation returns false with the name in the message and 17 in the ID field, and the second returns true. Beyond that I want cases for " dock7 " becoming "DOCK7", an ambiguous case-only pair being refused, a scan overtyped with an unknown code clearing the ID, a scan overtyped with a known code asking again, and a two-column query.

@@ -5,6 +5,8 @@
  * BeforeDialog wires the scanner and loads the map. The scan handler fills or clears the fields,
  * and IsValid refuses an empty checkpoint ID. Save stores the barcode as Data, with a new guid per
  * scanned row.
+ * With AcceptTypedBarcode set, IsValid also looks up a barcode keyed in by hand, and asks for a
+ * second Next before accepting it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,13 @@
         public bool DoNextOnCheckpointScanned { get; set; }
         public bool AutomaticallyStartScanning { get; set; }
         public bool IsCustomerCheckPoint { get; set; }
+
+        /// <summary>
+        /// Defaults to false: only a scan can fill the checkpoint ID. When true, a known barcode
+        /// keyed in by hand is accepted as well, once the user has confirmed the checkpoint.
+        /// </summary>
+        public bool AcceptTypedBarcode { get; set; }
+
         public ScanCheckPointWorkItem()
             : base()
         {
@@ -75,6 +84,13 @@
         protected BarcodeScannerTextBox txtBarcode;
         protected TextBox txtCheckpointID;
         protected Dictionary<string, int> barcodes;
+
+        // Checkpoint names by barcode, used to tell the user which checkpoint was typed.
+        private Dictionary<string, string> checkpointNames = new Dictionary<string, string>();
+        // The barcode text that the current checkpoint ID belongs to.
+        private string resolvedBarcode;
+        // True from the moment a typed barcode is found until the user has been shown its name.
+        private bool typedBarcodeUnconfirmed;
 
         public override void BeforeDialog()
         {
@@ -103,6 +119,9 @@
                     // The map is loaded only when a barcode box exists, and before the scan
                     // handler is attached, so the handler's lookups find it populated.
                     loadBarcodes();
+                    // Values the form opens with were accepted earlier and are not typed input.
+                    resolvedBarcode = txtBarcode.Text;
+                    typedBarcodeUnconfirmed = false;
                     txtBarcode.ScannedWithBarcodeReadEventArgs += new EventHandler<BarcodeReadEventArgs>(txtBarcode_ScannedWithBarcodeReadEventArgs);
                     if (AutomaticallyStartScanning)
                         txtBarcode.SwitchScannerOn();
@@ -134,7 +153,10 @@
                 List<object[]> dbBarcodes = DataAccess.ExecuteObjectArrayList(this.CheckPointsSelectSQL);
                 dbBarcodes.ForEach(p =>
                 {
-                    barcodes[p[0].ToString()] = Convert.ToInt32(p[1]);
+                    string barcode = p[0].ToString();
+                    barcodes[barcode] = Convert.ToInt32(p[1]);
+                    // Column 2 is the checkpoint name; a configured query may leave it out.
+                    checkpointNames[barcode] = p.Length > 2 ? Convert.ToString(p[2]) : "";
                 });
             }
         }
@@ -151,7 +173,7 @@
 
                 if (barcodes.ContainsKey(txtBarcode.Text))
                 {
-                    txtCheckpointID.Text = barcodes[txtBarcode.Text].ToString();
+                    fillCheckpoint(txtBarcode.Text);
                     if (DoNextOnCheckpointScanned)
                         this.UIOwner.Next();
                 }
@@ -177,18 +199,96 @@
 
         public override bool IsValid()
         {
+            // Typed text is looked up first, so the base check already sees the ID it leads to.
+            if (AcceptTypedBarcode)
+                resolveTypedBarcode();
+
             bool result = base.IsValid();
             // The extra check applies only on top of a passing base result and only when the
             // CheckpointID field exists. An empty ID fails validation and the scanner is switched
             // back on for another try.
             if (result && txtCheckpointID != null && String.IsNullOrEmpty(txtCheckpointID.Text))
             {
-                this.ValidationError = "Checkpoint not valid.";
+                if (AcceptTypedBarcode && txtBarcode != null && txtBarcode.Text.Trim().Length > 0)
+                    this.ValidationError = txtBarcode.Text.Trim() + " not valid for " + this.Name;
+                else
+                    this.ValidationError = "Checkpoint not valid.";
                 if (AutomaticallyStartScanning)
                     txtBarcode.SwitchScannerOn();
                 return false;
             }
+            // A typed barcode is held back once, so the user can compare the checkpoint name
+            // before pressing Next again.
+            if (result && typedBarcodeUnconfirmed)
+            {
+                typedBarcodeUnconfirmed = false;
+                this.ValidationError = describeTypedBarcode();
+                if (AutomaticallyStartScanning)
+                    txtBarcode.SwitchScannerOn();
+                return false;
+            }
             return result;
+        }
+
+        private void fillCheckpoint(string barcode)
+        {
+            txtCheckpointID.Text = barcodes[barcode].ToString();
+            resolvedBarcode = barcode;
+            typedBarcodeUnconfirmed = false;
+        }
+
+        private void resolveTypedBarcode()
+        {
+            if (txtBarcode == null || txtCheckpointID == null || barcodes == null)
+                return;
+
+            // Nothing was typed since the ID was filled.
+            if (!String.IsNullOrEmpty(txtCheckpointID.Text) && txtBarcode.Text == resolvedBarcode)
+                return;
+
+            string barcode = findTypedBarcode(txtBarcode.Text.Trim());
+            if (barcode == null)
+            {
+                // Any ID still in the field belongs to an earlier barcode.
+                txtCheckpointID.Text = "";
+                typedBarcodeUnconfirmed = false;
+                return;
+            }
+
+            // The box takes the stored spelling, because its text is saved with the scan.
+            if (txtBarcode.Text != barcode)
+                txtBarcode.Text = barcode;
+            fillCheckpoint(barcode);
+            typedBarcodeUnconfirmed = true;
+        }
+
+        private string findTypedBarcode(string typed)
+        {
+            if (typed.Length == 0)
+                return null;
+            if (barcodes.ContainsKey(typed))
+                return typed;
+
+            // Without an exact match the letter case is ignored, but only if that leaves a
+            // single candidate.
+            string match = null;
+            foreach (string barcode in barcodes.Keys)
+            {
+                if (!String.Equals(barcode, typed, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null)
+                    return null;
+                match = barcode;
+            }
+            return match;
+        }
+
+        private string describeTypedBarcode()
+        {
+            string name;
+            if (!checkpointNames.TryGetValue(resolvedBarcode, out name) || String.IsNullOrEmpty(name))
+                return resolvedBarcode + " found. Press Next again to accept.";
+            return resolvedBarcode + " is " + name + ". Press Next again to accept.";
         }
 
         public override void Save()
